When a seat assignment result is not stored, the error log holds only the bare warning or exception message under identical labels. A reader cannot tell a warning from a failed save or an unusable response, nor see that a Success part was dropped. Make the logged text state what happened, keeping the original message, so support staff can judge each entry without reading the code.

InsertAssignSeatsResponse writes to the error log from three points, and all three pass the same number, the same "QuoteDAO.cs" and "Payment" labels, the enquiry number and the same method name. Only the error text differs, and it is the raw WarningText or the raw exception message. The three situations mean different things to whoever reads the log: the response came back with a warning and was deliberately not stored, the save itself broke, or the response could not be handled at all. Nothing in the entry says which one applies.

The warning case is the most misleading. Any non-empty WarningText stops the whole response from being stored, even when a Success part came with it. Take a WarningText of "Seat 12A is taken" next to a non-null Success. The log today receives just "Seat 12A is taken", which gives no hint that a Success part was discarded. With the new wording it receives "Seat assignment not saved, although the response also has a Success part. Warning: Seat 12A is taken". If Success is null, the middle clause is absent and the text begins "Seat assignment not saved. Warning: ".

The two catch blocks get their own openings. A null BookingUpdateResponseData throws at the warning check and reaches the outer catch, where today's text is only the runtime's null reference message; it becomes "Seat assignment response could not be handled. Error: " followed by that same message. An exception while building or running the save reads "Seat assignment save failed. Error: " plus its message. I say "save failed" there and not "not saved", because an exception such as a timeout probably does not prove what the database did. The outer wording is broad on purpose, since that catch can also receive a failure of the warning log call.

I considered changing the "Payment" label or the method name argument to tell the cases apart. Those look like fields that someone may filter on, and a controller passes the same kind of arguments to InsertErrorLogs itself, so I leave them alone and put the difference in the free text. The original message stays whole at the end of each entry, so a search for its words still finds it; a search for an exact match or a leading match on the error text would not. The entries also grow longer, so the width of the column behind InsertErrorLogs still has to be checked. For Success I use the cast to object for a plain reference check, so an equality operator on that type cannot interfere.

The IsNullOrEmpty condition stays, which means a WarningText of one space still counts as a warning. Today that yields an entry that looks blank; now it at least says that nothing was saved. The comment that says the warning is logged as the error text has to be reworded, as do the ones in the catches. A test should pin down the text for a warning with and without Success, for a null BookingUpdateResponseData and for a throwing save, and confirm that a warning still leads to no database write and that the other log arguments are untouched.

@@ -503,9 +503,17 @@
                 // nothing is stored. A null Warning counts as no warning.
                 if (!string.IsNullOrEmpty(obj.BookingUpdateResponseData.Warning?.WarningText))
                 {
-                    // A non-empty warning is logged as the error text, and none of the response is
-                    // stored, even if a Success part is present.
-                    InsertErrorLogs(124, "QuoteDAO.cs", "Payment", obj.BookingUpdateResponseData.Warning.WarningText, obj.EnquiryNo, "InsertAssignSeatsResponse");
+                    // With a non-empty warning none of the response is stored, even if a Success
+                    // part is present. The log text says so first and ends with the warning's own
+                    // words.
+                    string outcome = "Seat assignment not saved";
+                    if ((object)obj.BookingUpdateResponseData.Success != null)
+                    {
+                        // A dropped Success part is named, because the warning alone gives no hint
+                        // of it.
+                        outcome = outcome + ", although the response also has a Success part";
+                    }
+                    InsertErrorLogs(124, "QuoteDAO.cs", "Payment", outcome + ". Warning: " + obj.BookingUpdateResponseData.Warning.WarningText, obj.EnquiryNo, "InsertAssignSeatsResponse");
                 }
                 else
                 {
@@ -646,16 +654,18 @@
                     catch (Exception ex)
                     {
                         // Errors while building or running the save are logged here with the
-                        // exception message and the enquiry number.
-                        InsertErrorLogs(124, "QuoteDAO.cs", "Payment", ex.Message.ToString(), obj.EnquiryNo, "InsertAssignSeatsResponse");
+                        // enquiry number. The text names the save as the failing step and ends
+                        // with the exception message.
+                        InsertErrorLogs(124, "QuoteDAO.cs", "Payment", "Seat assignment save failed. Error: " + ex.Message.ToString(), obj.EnquiryNo, "InsertAssignSeatsResponse");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Errors from the warning check land here, including a null
-                // BookingUpdateResponseData, and are logged with the same method name.
-                InsertErrorLogs(124, "QuoteDAO.cs", "Payment", ex.Message, obj.EnquiryNo, "InsertAssignSeatsResponse");
+                // BookingUpdateResponseData. They are logged with the same method name, so the
+                // opening words are what tells them apart from a failed save.
+                InsertErrorLogs(124, "QuoteDAO.cs", "Payment", "Seat assignment response could not be handled. Error: " + ex.Message, obj.EnquiryNo, "InsertAssignSeatsResponse");
             }
 
         }
